An execute button press on the gacha screen is accepted at any time, even while the panels are still switching to another gacha. A press made during that switch records the old gacha's type id, but the switch then records the new gacha's id, so the execute request can combine a type from one gacha with the id of another. A press that is refused, for lack of currency or a busy dialog queue, also overwrites the recorded type id. Execute presses should be handled like gacha button presses, and a refused press should leave the recorded request untouched.

The execute request is put together from three pieces of state. _execGachaId and _currentType are written inside the task body that addSwitchGachaDispTasks queues, so they change only when that task actually runs. _execGachaTypeId is written at the very top of onClickExecButton, before anything else happens. addGachaExecApiTasks later combines _execGachaId and _execGachaTypeId into one NetworkApiGachaExecute. Nothing ties the two writes together in time, so they only agree if no gacha switch can run between a press and the request.

selectGacha does protect the switch side. It returns early unless isEmptyTask holds, and isEmptyTask requires every panel's tweens to have ended and _taskQ to be empty. onClickExecButton has no such guard. It is bound to the execute buttons through initExecButtons, and those buttons stay on screen while _centerObject.switchGacha runs, because the new buttons are built inside the same task that changes _execGachaId.

Suppose gacha A has id 10 and type 101, and gacha B has id 20 and type 201. The user picks B and presses A's execute button while the centre panel is still switching. Today _execGachaTypeId becomes 101. checkPosCost finds type 101 in _datas[(int)_currentType], which is still A, and passes. characterListOpen sees an empty _taskQ and queues the character list. Then the switch task runs and sets _execGachaId to 20 and _currentType to B. The user picks a character and confirms, and the request goes out as gacha 20 with type 101. That pair does not exist, and which gacha the server charges for is unclear.

The second weakness is the ordering inside onClickExecButton. The type id is stored before the cost check and before characterListOpen, and characterListOpen can refuse when the queue is busy. A refused or failed press still overwrites _execGachaTypeId. checkPosCost also queues its warning dialogs with no queue check at all. A press while another dialog is queued can therefore stack a second warning behind it.

The fix I want treats an execute press exactly like a gacha button press. onClickExecButton returns at once unless isEmptyTask holds. Once the switch task has run and the tweens are over, the buttons on screen, _currentType and _execGachaId all describe the same gacha. Once a press has queued the character list, _taskQ is no longer empty and selectGacha refuses any switch. That stays so until the confirm dialog is answered. This depends on _centerObject.isEndTweeners being false while switchGacha is moving the panel, which is probably how the centre object reports its switch and still has to be checked.

I also want nothing written to the exec fields until the flow really starts. The type lookup moves out of checkPosCost into a small helper. The helper searches the gachaTypes of _datas[(int)_currentType] for the pressed id and returns the match or null, with no side effects. onClickExecButton calls it, keeps the existing assert message "exec gacha type is null.", and returns if nothing matched. Today the assert is followed by selectData.consumptionType, so a missing type would end in a null dereference. It then passes the found GachaType to checkPosCost. It stores _execGachaTypeId only when characterListOpen returns true. The confirm dialog and the API task run later from Update, so storing after the queue call is early enough.

checkPosCost now takes the GachaType as a parameter instead of reading _execGachaTypeId and _currentType. Its switch over consumptionType, the stone and item comparisons, and the dialogs it queues all stay as they are. Only the way selectData arrives changes. The cost check therefore no longer depends on the exec fields at all.

I considered another approach, pinning _execGachaId at press time from _datas[(int)_currentType] and removing the write from the switch task. GachaUICenterObject has a button that calls characterListOpen directly, bypassing onClickExecButton. That path relies on _execGachaId being the shown gacha's id, as the switch task sets it today. Moving the write would leave it at 0 or stale for that caller. Gating the press keeps that path exactly as it is and removes the window in which the two writes could disagree. Pinning on top of the gate would add nothing, since no switch can run while the flow holds the queue.

With the new lines, the A and B example plays out differently. The press during the switch finds isEmptyTask false and returns. No lookup, no cost check, no dialog and no field change happen. After the switch the screen shows B's buttons. Pressing 201 then finds it in B's types and runs the cost check. If character selection opens, _execGachaTypeId becomes 201, next to _execGachaId 20. Now take a press on 201 with too few stones. Today _execGachaTypeId becomes 201 and a warning is queued. Afterwards the warning is still queued, but _execGachaTypeId keeps its previous value. Warnings can also no longer pile up, because the gate refuses presses while any dialog is queued.

There are some edge cases. If no gacha data exists, _datas[(int)_currentType] is null and no execute buttons are bound. The helper still checks for null and returns null rather than dereferencing it. A press whose id is not in the shown gacha's types fails the assert as before but now returns instead of crashing in the switch. Because of the gate, characterListOpen always sees an empty queue after a passing cost check, so it returns true in practice. Its false return is still honoured.

Three comments become wrong and need updating. The comment on the exec fields says _execGachaTypeId is set whenever a button is pressed and that the cost check reads the fields. The isEmptyTask summary names only selectGacha as dropping presses. The comment in the switch task says the exec fields change when that task runs, which now holds only for _execGachaId and _currentType. The old comment above the type-id assignment in onClickExecButton goes away along with that assignment.

A test should pin down four things. First, an execute press while isEmptyTask is false leaves _execGachaTypeId unchanged and queues nothing. Second, a press failing the cost check leaves _execGachaTypeId unchanged and queues one warning. Third, a passing press stores the pressed id only together with a queued character list. Fourth, after switching from A to B, the request built by addGachaExecApiTasks carries B's gachaId with one of B's type ids.

@@ -48,7 +48,7 @@
   public GachaScene scene { get { return _scene; } }
   /// <summary>
   /// True only when every panel has finished both tween lists and no dialog task is queued;
-  /// selectGacha drops presses until then.
+  /// selectGacha and onClickExecButton drop presses until then.
   /// </summary>
   public bool isEmptyTask { get { return _centerObject.isEndTweeners && _topLeftObject.isEndTweeners && _topObject.isEndTweeners && _topRightObject.isEndTweeners && _resultTopPbject.isEndTweeners && _resultBottomPbject.isEndTweeners && _taskQ.isEmpty; } }
   /// <summary>
@@ -80,7 +80,9 @@
   private AbstractCharacter _selectChara = null;
   /// <summary>
   /// _execGachaId and _currentType are set when a gacha is shown, and _execGachaTypeId is set when
-  /// an execute button is pressed. The API task, cost check and result list read them later.
+  /// an execute press passes the cost check and opens character selection. Execute presses are
+  /// dropped until isEmptyTask holds, so no gacha switch can run between a press and the request,
+  /// and the API task and result list read a matching pair later.
   /// </summary>
   private uint _execGachaId = 0;
   private uint _execGachaTypeId = 0;
@@ -411,15 +413,30 @@
 
   // 実行ボタンを押した時の挙動
   private void onClickExecButton(uint gachaTypeId) {
-    // The type id is stored before the check because checkPosCost looks it up in the current
-    // gacha's type list.
-    _execGachaTypeId = gachaTypeId;
+    // Presses made during tweens or dialogs are dropped, as in selectGacha. Otherwise a press
+    // during a gacha switch could pair this type id with the next gacha's id, which the switch
+    // task writes to _execGachaId only after the press.
+    if( !isEmptyTask ) {
+      return;
+    }
+
+    // The type is looked up in the gacha shown now, before any exec field is touched.
+    GachaType selectData = this.findDispGachaType(gachaTypeId);
+    Sys.assert(selectData != null, "exec gacha type is null.");
+    if (selectData == null) {
+      return;
+    }
 
     // ここでPOS代チェック
-    if (!this.checkPosCost()) {
-      return;
-    }
-    this.characterListOpen();
+    if (!this.checkPosCost(selectData)) {
+      return;
+    }
+
+    // The type id is kept only when character selection really opens, so a refused press leaves
+    // the recorded request as it was.
+    if (this.characterListOpen()) {
+      _execGachaTypeId = gachaTypeId;
+    }
   }
 
   // ---------------------------------------------------------
@@ -475,9 +492,10 @@
   private bool addSwitchGachaDispTasks(TaskSystem.Tasks tasks, EnumBit32<TYPE> gacha) {
     // 選択されたガチャの情報で表示を更新する
     tasks.Add( new Task(() => {
-      // The body runs when the task executes, not when it is queued, so the shown gacha and the
-      // exec fields change only then. Every TYPE whose bit is up is applied in turn; a button sets
-      // one bit, so one gacha is shown.
+      // The body runs when the task executes, not when it is queued, so the shown gacha,
+      // _execGachaId and _currentType change only then; execute presses are refused until the
+      // switch has finished. Every TYPE whose bit is up is applied in turn; a button sets one bit,
+      // so one gacha is shown.
       foreach( TYPE type in EnumExtension.Values<TYPE>() ) {
         if( !gacha.isUp(type)) {
           continue;
@@ -506,19 +524,25 @@
     return true;
   }
 
+  // Finds the GachaType matching the pressed id in the currently shown gacha; null when the id is
+  // not one of its types or no gacha is shown.
+  private GachaType findDispGachaType(uint gachaTypeId) {
+    Gacha dispData = _datas[(int)_currentType];
+    if (dispData == null) {
+      return null;
+    }
+
+    foreach (GachaType data in dispData.gachaTypes) {
+      if(data.gachaTypeId == gachaTypeId) {
+        return data;
+      }
+    }
+    return null;
+  }
+
   // pos代と所持エラチ数を確認
-  private bool checkPosCost() {
-    // Finds the GachaType matching the pressed id in the currently shown gacha; no match fails the
-    // assert.
-    var gachaType = _datas[(int)_currentType].gachaTypes;
-    GachaType selectData = null;
-    foreach (GachaType data in gachaType) {
-      if(data.gachaTypeId == _execGachaTypeId) {
-        selectData = data;
-        break;
-      }
-    }
-    Sys.assert(selectData != null, "exec gacha type is null.");
+  // selectData is the type the caller found in the gacha shown when the button was pressed.
+  private bool checkPosCost(GachaType selectData) {
 
     var player = DataManager.getInstance().player.getMine();
     switch( selectData.consumptionType ) {
